When the identity provider ends a login without a token, it sends the user back to the redirect address with an error code, for example when the user cancels or the service is down. Today the login web view treats that return like any other page, so the user gets no explanation and no way to retry. The wallet should recognise such a return, stop the navigation and show the usual error dialog with its retry action. The wording should tell a cancelled or refused login from a temporarily unavailable provider, and from any other failure. Successful logins must behave as before.

The login web view hands each navigation to NotifyURLRedirectCommandExecute, whose summary describes only two outcomes that matter: a URL carrying an access token, and an exception that cancels the navigation. The last branch of the chain looks for index.html?serviceProviderName= and clears IsPassedLogout. Nothing follows that branch, so any address that matches none of the conditions simply loads.

That is where the gap lies. An OpenID Connect provider can answer an authorization request with a failure instead of a token, and it does so by returning to the redirect address with an error parameter and often an error_description. Cancelling the login is the everyday case, normally reported as access_denied. The present code has no notion of this answer, so the web view goes on to whatever the redirect address serves, which is probably not a page meant for the user.

Take a redirect address R and the navigation R?error=access_denied&error_description=User+cancelled. Under the present lines it has no token fragment and does not contain index.html?serviceProviderName=, so the chain ends, nothing is thrown and the page loads. Under the new lines the final else reads the code access_denied and the description "User cancelled", and throws an AppNotificationException. Its user text says the login was cancelled or not authorised, and the description goes into Observations.

I throw rather than show a dialog directly, because the method already has a route for failures: its summary says any exception cancels the navigation, closes the loading popup and shows the error with TryAgain. Reusing that keeps one path to the retry action. It also matters that the throw happens before anything is awaited in this branch, since the handler is asynchronous and a cancellation set after a suspension would probably come too late for the web view.

I put the check in a last else rather than at the top of the chain. The existing branches then keep their precedence: a URL that the earlier conditions accept is treated exactly as it is now, and one that contains index.html?serviceProviderName= still only clears the flag. Only navigations that today fall through unexamined reach the new code. A simpler Contains("error=") inside the chain would be shorter, but it would also fire on pages of the provider itself that use such a parameter for their own purposes, for example to redisplay the form after a wrong password.

For that reason GetAuthorizationError demands that the URL begins with App.RedirectURL, compared ordinally, and that the next character is ?, # or &. The first two cover an answer in the query and one in the fragment; providers differ on which they use for errors, so I accept both. The ampersand covers a redirect address that already has a query of its own. The following character check also stops R from matching a longer path that merely starts with the same text, so Rother?error=access_denied gives null and loads as before.

Parsing splits the remainder on & and # and compares whole parameter names. Matching the full name is what keeps error_description or error_uri from being mistaken for error. Values are unescaped after turning + into a space, since these answers are form-encoded; R#error=server_error&error_description=Try%20later yields server_error and "Try later". A trailing fragment such as #_=_ after the query is harmless, because it becomes a separate part with the name _. An error parameter with an empty value gives no code to report, so the method returns null and the navigation proceeds as it does today.

The user text depends on the code alone. access_denied gets the message about a cancelled or refused login, server_error and temporarily_unavailable share one that asks the user to try later, and everything else, including configuration mistakes such as invalid_scope, gets a general message. I do not put the provider's description in DatabaseMessage: its language and tone are outside the app's control, while the app's texts are in Spanish. It remains useful for support, so it stays in Observations, with the code in the exception message.

Two comments become incomplete with this behaviour: the opening description, which says navigations are inspected until a token arrives, and the summary of the navigation handler. Both need to mention the error answer. The code and description travel together in a small private type, and nothing public changes. App uses the static GetUserDevice and the login page reads this view model from its BindingContext and sets isTimeOut; neither is affected.

A test should pin down the parser's cases: an error in the query, the same in the fragment, an encoded description, a missing description, an empty code, and an address that only shares a prefix with R. For the handler, it should check that R?error=access_denied ends with e.Cancel set, and that an index.html?serviceProviderName= page still loads without a dialog. The helpers are private, so such tests either go through the handler or need them opened up, which I leave for when a test project wants it.

@@ -5,7 +5,8 @@
  * URLs from the local SQLite OwnerUrl table and exposes a web view through CustomView, first
  * routing through the provider's logout page when preferences still flag an active session.
  * Navigations of that web view are inspected until the redirect URL arrives carrying an access
- * token. The token is then passed through authentication, table synchronization and either
+ * token or an authorization error. A token is then passed through authentication, table
+ * synchronization and either
  * identity validation or the home shell. Failures are wrapped into AppNotificationException and
  * shown through TraceException with TryAgain, which rebuilds the login page.
  */
@@ -328,7 +329,8 @@
         /// <summary>
         /// Handles each navigation of the login web view. Empty URLs and the logout URL are
         /// cancelled outright. A URL carrying an access token is accepted only when it contains the
-        /// redirect URL followed by #access_token=. Any exception cancels the navigation, closes
+        /// redirect URL followed by #access_token=. A redirect URL carrying an error parameter is
+        /// reported with a message chosen from its code. Any exception cancels the navigation, closes
         /// the loading popup and shows the error with TryAgain.
         /// </summary>
         private async Task NotifyURLRedirectCommandExecute(WebNavigatingEventArgs e)
@@ -381,6 +383,20 @@
                 {
                     IsPassedLogout = false;
                 }
+                else
+                {
+                    // The provider may return to the redirect URL with an error instead of a token,
+                    // for example when the user cancels the login.
+                    var authorizationError = GetAuthorizationError(renderURL);
+
+                    if (authorizationError != null)
+                        throw new AppNotificationException($"El autenticador respondió con el error {authorizationError.Code}")
+                        {
+                            Source = "WebViewLoginViewModel() => NotifyURLRedirectCommandExecute();",
+                            DatabaseMessage = GetAuthorizationErrorMessage(authorizationError.Code),
+                            Observations = "El autenticador no entregó un token. Descripción: " + authorizationError.Description
+                        };
+                }
             }
             catch (AppNotificationException appNotification)
             {
@@ -775,6 +791,52 @@
         }
 
         /// <summary>
+        /// Reads the error answer of the provider from the query or the fragment that follows the
+        /// redirect URL. Returns null for any other address and when no error code is present.
+        /// </summary>
+        private static AuthorizationErrorOidc GetAuthorizationError(string url)
+        {
+            if (string.IsNullOrEmpty(App.RedirectURL)
+                || !url.StartsWith(App.RedirectURL, StringComparison.Ordinal))
+                return null;
+
+            var response = url.Substring(App.RedirectURL.Length);
+
+            if (response.Length == 0 || "?#&".IndexOf(response[0]) < 0)
+                return null;
+
+            var error = new AuthorizationErrorOidc();
+
+            foreach (var parameter in response.Substring(1).Split('&', '#'))
+            {
+                var separator = parameter.IndexOf('=');
+                if (separator < 0) continue;
+
+                var name = parameter.Substring(0, separator);
+                var value = Uri.UnescapeDataString(parameter.Substring(separator + 1).Replace('+', ' '));
+
+                if (name == "error") error.Code = value;
+                else if (name == "error_description") error.Description = value;
+            }
+
+            return string.IsNullOrEmpty(error.Code) ? null : error;
+        }
+
+        private static string GetAuthorizationErrorMessage(string code)
+        {
+            switch (code)
+            {
+                case "access_denied":
+                    return "El inicio de sesión fue cancelado o no fue autorizado. Inténtalo nuevamente.";
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "El autenticador no está disponible en este momento. Inténtalo más tarde.";
+                default:
+                    return "¡Error! El autenticador no pudo completar el inicio de sesión";
+            }
+        }
+
+        /// <summary>
         /// Passed as the retry action of every error dialog in this class. It replaces the root
         /// page with a new NavigationPage holding PageWebViewLogin, discarding the current
         /// navigation stack.
@@ -782,6 +844,17 @@
         private void TryAgain()
         {
             Application.Current.MainPage = new NavigationPage(new PageWebViewLogin(false));
+        }
+
+        #endregion
+
+        #region TIPOS
+
+        private class AuthorizationErrorOidc
+        {
+            public string Code { get; set; } = string.Empty;
+
+            public string Description { get; set; } = string.Empty;
         }
 
         #endregion
